The idle buff pool keeps and discards the wrong instances. A long-lasting buff can be destroyed at the first sweep after it returns, because its age counts from when it was handed out. Surplus left by a burst of casts never ages while that buff keeps being cast, since reuse rotates through all of them. Preloaded buffs are swept like any others, and preloading prepares only one.

Make age mean time spent idle and let unneeded surplus expire. Allow preloading several instances of a buff, and keep preloaded ones through sweeps until they are released or the manager terminates.

The pool exists so that casting a buff does not have to build an object by reflection. Whether it does that job depends on three things: which instance is handed out, what its age means, and what the sweep may destroy. All three work against the purpose today, and they are linked closely enough that I want to settle them together.

Start with age. GetEffectFromPool stamps LastUseTime when an instance leaves the pool, and RecycleToPool only clears the instance, sets IsPool and appends it to the list. CleanupPoolRes then compares curTime with that stamp and destroys anything more than 5 * 60 seconds old. So the time a buff spends attached to an actor counts as time spent unused, which is the opposite of what the sweep is meant to measure.

Take an instance handed out at 100, held by an actor until 500 and then recycled. A sweep at 601 computes 601 - 100 = 501, which is above 300, so the instance is destroyed after only 101 seconds in the pool. If RecycleToPool stamps the time as well, the same sweep computes 601 - 500 = 101 and keeps it. The stamp has to come after Clear, because Clear resets the instance and I do not want to depend on whether it touches LastUseTime.

The second fault is the order of reuse. GetEffectFromPool takes index 0 and RecycleToPool adds at the end, so every idle instance gets its turn. Suppose a burst leaves three instances of one ID in the pool and afterwards that buff is cast once every 60 seconds, each time briefly. The three take turns, each is used every 180 seconds, and none reaches 300. One instance would cover that demand, yet the other two survive every sweep for as long as the casting continues.

Taking from the end of the list fixes this without any counting. The last returned instance serves each of those casts while the other two stay at the front untouched. If they came back at 10, a sweep at 601 finds them idle for 591 seconds and destroys both, while the busy one is about a second old and stays. Removing the last element also avoids shifting the rest of the list.

I considered tracking how many instances are in use and trimming to the peak. That needs every handed-out instance to come back through RecycleToPool, and any path that drops a buff without recycling it would make the count drift. A hard limit on the list length is the other obvious option, but it would destroy an instance inside RecycleToPool, while the code that has just returned it may still be finishing with it. Idle time combined with last-in reuse gives the same trimming from data the pool already holds.

Because instances are appended with the current time and taken from the end, each list is ordered from longest to shortest idle. The sweep can therefore count expired instances from index 0 and stop at the first young one. This relies on nothing else rewriting LastUseTime while an instance is pooled, which is probably true but worth checking in the buff classes. The comparison stays a strict greater-than against 300 seconds, so an instance idle for exactly 300 seconds survives, as it does now.

Preloading is the third part. PreloadResource borrows one instance, preloads its effects and recycles it. Calling it again only borrows the same instance, so a skill that buffs five actors at once can have one ready and must build four. The prepared instance is also treated like any other: preloaded at 5, it has an age of 596 at a sweep at 601 and is destroyed, and the next cast pays for the construction the preload was meant to avoid.

So I want an overload that takes a count, with the existing signature forwarding a count of 1. It has to borrow all the instances before returning any, since returning each one straight away would hand out the same object every time. I prefer an overload to an optional parameter because the one-argument method keeps its exact shape for everyone who already calls it. Effects are still preloaded once per call, before anything goes back to the pool. An ID with no template yields no instance, and a count of 0 or less borrows nothing; both return without recording anything.

The count also becomes a reserve per config ID, held in m_ReserveCounts beside the pool. When two callers ask for different amounts, the larger one holds, because a later request for one instance should not undo an earlier request for five. The sweep may destroy at most the list length minus the reserve. With a reserve of 2 and three instances all idle for 400 seconds, it removes the one at the front and leaves two; with two or fewer idle, it removes nothing. The reserve only limits destruction. It does not refill the pool when instances are out on actors, since they return by themselves.

A reserve that could never be dropped would hold memory for the manager's whole life, so ReleasePreload forgets the reserve for one ID. It does not destroy anything at once; the instances simply become subject to the normal idle limit, and the next sweep decides. Terminate clears the reserves along with the pool, otherwise a later preload would start from stale numbers. This does mean an existing one-argument preload now keeps one instance alive until release or Terminate, and that is the intended difference. Whether levels that preload many IDs should release them on exit still has to be decided where those preloads are made.

One risk of last-in reuse is that an instance can be handed out again immediately after it is recycled. Code that keeps a reference to a buff after it was removed would then see it in its new role sooner than before. This is not a new hazard, because with a single idle instance the pool already behaves that way, but it becomes more common, and such references deserve a check. Skills and buffs that call AddBuffBySkill work with the returned stack data, and neither that signature nor its result depends on which pooled object is chosen.

The sweep and Terminate both need to destroy a run of instances from a list, so one small helper serves both. It walks backwards as the present loops do, which keeps the destruction order within a list, and then drops the whole range. I also want the 300 and 600 second limits as named constants next to each other, because together they define how long surplus can live: a sweep runs only when more than 600 seconds have passed since the last one, so an expired instance may wait some time before it goes.

Tests should pin down the policy and not the list layout. A buff held for 400 seconds and returned shortly before a sweep must survive it. With three idle instances and steady single use, the two unused ones must be gone after a sweep. Preloading three must leave three distinct idle instances, and they must outlast a sweep past the idle limit. After a release the same sweep must destroy them, and a preload of an unknown ID must leave neither an instance nor a reserve behind.

@@ -5,8 +5,10 @@
  * reject, refresh, stack or replace it. Otherwise AddBuff takes an instance from the pool, or
  * builds one by reflection from the template's Script type, then runs the immunity and
  * invincibility checks and attaches it. Rejections raise OnIgnoreBuffEvent. Initialize must run
- * before any pool method, and UnloadUnusedAssets periodically destroys pooled instances that have
- * sat unused.
+ * before any pool method. Idle instances age from the moment they come back to the pool and the
+ * most recently returned one is reused first, so UnloadUnusedAssets can periodically destroy the
+ * surplus that is no longer needed. PreloadResource sets up a reserve per config ID, which that
+ * sweep leaves in place until ReleasePreload or Terminate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public class BuffManager : HUSingleton<BuffManager>
     {
         /// <summary>
+        /// An instance idle in the pool for longer than this many seconds may be destroyed by a
+        /// sweep.
+        /// </summary>
+        private const float MAX_IDLE_SECONDS = 300.0f;
+
+        /// <summary>
+        /// More than this many seconds must pass between two sweeps of the pool.
+        /// </summary>
+        private const float SWEEP_INTERVAL_SECONDS = 600.0f;
+
+        /// <summary>
         /// Raised through HandleIgnoreEvent with the reason, source, target and rejected buff
         /// whenever immunity or invincibility blocks a buff; having no listener is allowed.
         /// </summary>
@@ -25,9 +38,17 @@
         /// <summary>
         /// Idle instances per config ID, created in Initialize and null until then;
         /// GetEffectFromPool takes from it, RecycleToPool adds to it, and CleanupPoolRes and
-        /// Terminate destroy what is in it.
+        /// Terminate destroy what is in it. Each list runs from the longest idle instance at
+        /// index 0 to the most recently returned one at the end.
         /// </summary>
         protected Dictionary<int, List<BaseBuff>> m_BuffPool;
+
+        /// <summary>
+        /// Number of idle instances per config ID that a sweep must leave alone. PreloadResource
+        /// raises it and ReleasePreload drops it; an ID without an entry has no reserve. Created
+        /// in Initialize together with the pool.
+        /// </summary>
+        protected Dictionary<int, int> m_ReserveCounts;
 
         //单位(S)
         protected float m_fLastUnloadTime;
@@ -35,11 +56,12 @@
         public void Initialize()
         {
             m_BuffPool = new Dictionary<int, List<BaseBuff>>();
-        }
-
-        /// <summary>
-        /// Destroys only pooled instances and empties the dictionary; buffs still attached to
-        /// actors are not in the pool and are left alone.
+            m_ReserveCounts = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Destroys only pooled instances, preloaded ones included, and forgets every reserve;
+        /// buffs still attached to actors are not in the pool and are left alone.
         /// </summary>
         public void Terminate()
         {
@@ -47,12 +69,10 @@
             while (enumerator.MoveNext())
             {
                 var buffList = enumerator.Current.Value;
-                for (int i = buffList.Count - 1; i >= 0; i--)
-                {
-                    buffList[i].OnDestroy();
-                }
+                DestroyLongestIdle(buffList, buffList.Count);
             }
             m_BuffPool.Clear();
+            m_ReserveCounts.Clear();
         }
 
         private void CleanEvent()
@@ -193,6 +213,10 @@
             return newBuff;
         }
 
+        /// <summary>
+        /// Clears the instance and appends it to the idle list of its config ID. Its idle time
+        /// starts here, however long it was attached to an actor before.
+        /// </summary>
         public void RecycleToPool(BaseBuff baseBuff)
         {
             // IsPool guards against the same instance being queued twice; a double recycle is
@@ -213,13 +237,17 @@
             // Instances are reset before they become available, so GetEffectFromPool hands out a
             // cleared buff.
             baseBuff.Clear();
+            // Stamped after Clear so the reset cannot wipe it. Appending with the current time
+            // keeps the list ordered from longest to shortest idle.
+            baseBuff.LastUseTime = FrameSync.FrameSyncManager.Instance.RealtimeSinceStartup;
             baseBuff.IsPool = true;
             m_BuffPool[nBuffID].Add(baseBuff);
         }
 
         /// <summary>
-        /// Reuses the oldest pooled instance (index 0) or builds a new one. It stamps LastUseTime,
-        /// which CleanupPoolRes ages against, and clears IsPool so the instance can be recycled
+        /// Reuses the most recently returned instance (end of the list) or builds a new one.
+        /// Instances beyond the real demand therefore stay at the front and grow old enough for
+        /// CleanupPoolRes. It stamps LastUseTime and clears IsPool so the instance can be recycled
         /// again.
         /// </summary>
         public BaseBuff GetEffectFromPool(int nBuffID)
@@ -228,8 +256,9 @@
             List<BaseBuff> cacheList = null;
             if (m_BuffPool.TryGetValue(nBuffID, out cacheList) && cacheList.Count > 0)
             {
-                buff = cacheList[0];
-                cacheList.RemoveAt(0);
+                int nLast = cacheList.Count - 1;
+                buff = cacheList[nLast];
+                cacheList.RemoveAt(nLast);
             }
             else
             {
@@ -261,8 +290,9 @@
 
         public void UnloadUnusedAssets()
         {
-            // Sweeps at most once per 600 seconds of realtime; calls made in between do nothing.
-            if (FrameSync.FrameSyncManager.Instance.RealtimeSinceStartup - m_fLastUnloadTime > 600.0f)
+            // Sweeps at most once per SWEEP_INTERVAL_SECONDS of realtime; calls made in between do
+            // nothing.
+            if (FrameSync.FrameSyncManager.Instance.RealtimeSinceStartup - m_fLastUnloadTime > SWEEP_INTERVAL_SECONDS)
             {
                 CleanupPoolRes();
                 m_fLastUnloadTime = FrameSync.FrameSyncManager.Instance.RealtimeSinceStartup;
@@ -270,10 +300,10 @@
         }
 
         /// <summary>
-        /// Destroys pooled instances whose LastUseTime is more than 300 seconds old. Example: at
-        /// curTime 1000, an instance stamped 650 is 350 seconds old and is removed, while one
-        /// stamped 750 is kept. LastUseTime is set when an instance is taken out, not when it is
-        /// recycled. The loop walks backwards so RemoveAt never skips an entry.
+        /// Destroys instances that came back to the pool more than MAX_IDLE_SECONDS ago, but never
+        /// takes an ID below its reserve. Example: at curTime 1000 with no reserve, an instance
+        /// returned at 650 has been idle for 350 seconds and is removed, while one returned at 750
+        /// is kept. With a reserve of 2 both of them stay.
         /// </summary>
         private void CleanupPoolRes()
         {
@@ -282,30 +312,87 @@
             while (enumerator.MoveNext())
             {
                 var list = enumerator.Current.Value;
-                for (int i = list.Count - 1; i >= 0; i--)
+                // The longest idle instances come first, so counting stops at the first one that
+                // is young enough, or when only the reserve would be left.
+                int nRemovable = list.Count - GetReserveCount(enumerator.Current.Key);
+                int nExpired = 0;
+                while (nExpired < nRemovable && (curTime - list[nExpired].LastUseTime) > MAX_IDLE_SECONDS)
                 {
-                    var skill = list[i];
-                    if ((curTime - skill.LastUseTime) > 5 * 60)
-                    {
-                        skill.OnDestroy();
-                        list.RemoveAt(i);
-                    }
+                    nExpired++;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Borrows an instance only to learn its config ID and preload that ID's effects, then
-        /// recycles it, which leaves a ready instance in the pool.
+
+                if (nExpired > 0)
+                    DestroyLongestIdle(list, nExpired);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the first nCount instances of an idle list and takes them out of it.
+        /// </summary>
+        private void DestroyLongestIdle(List<BaseBuff> idleList, int nCount)
+        {
+            for (int i = nCount - 1; i >= 0; i--)
+            {
+                idleList[i].OnDestroy();
+            }
+            idleList.RemoveRange(0, nCount);
+        }
+
+        private int GetReserveCount(int nBuffID)
+        {
+            int nReserve = 0;
+            m_ReserveCounts.TryGetValue(nBuffID, out nReserve);
+            return nReserve;
+        }
+
+        /// <summary>
+        /// Preloads the ID's effects and keeps one instance ready; see the overload below.
         /// </summary>
         public void PreloadResource(int nBuffID)
         {
-            var obj = GetEffectFromPool(nBuffID);
-            if (obj != null)
-            {
-                EffectManager.Instance.PreloadResource(obj.Config.ID);
-                RecycleToPool(obj);
-            }
+            PreloadResource(nBuffID, 1);
+        }
+
+        /// <summary>
+        /// Preloads the ID's effects and leaves at least nCount instances idle in the pool, enough
+        /// for a skill that buffs nCount targets at once. nCount also becomes the ID's reserve,
+        /// which sweeps do not touch; when callers ask for different amounts the largest holds.
+        /// </summary>
+        public void PreloadResource(int nBuffID, int nCount)
+        {
+            // Everything is borrowed before the first instance goes back; returning each one at
+            // once would hand out the same instance every time.
+            var borrowed = new List<BaseBuff>();
+            for (int i = 0; i < nCount; i++)
+            {
+                var obj = GetEffectFromPool(nBuffID);
+                if (obj == null)
+                    break;
+                borrowed.Add(obj);
+            }
+
+            // No template for this ID, or nCount is 0 or less.
+            if (borrowed.Count == 0)
+                return;
+
+            var nPoolID = borrowed[0].Config.ID;
+            EffectManager.Instance.PreloadResource(nPoolID);
+            for (int i = 0; i < borrowed.Count; i++)
+            {
+                RecycleToPool(borrowed[i]);
+            }
+
+            if (nCount > GetReserveCount(nPoolID))
+                m_ReserveCounts[nPoolID] = nCount;
+        }
+
+        /// <summary>
+        /// Gives up the reserve made by PreloadResource. Nothing is destroyed here; the idle
+        /// instances age like any others from now on and the next sweep decides.
+        /// </summary>
+        public void ReleasePreload(int nBuffID)
+        {
+            m_ReserveCounts.Remove(nBuffID);
         }
 
         protected EIgnoreBuffReason HandleIgnoreStatus(BaseBuff buff, Actor target)
